Localisation strings often carry HTML character references such as `&amp;`, `&lt;`, `&quot;`, `&nbsp;` or numeric ones like `&#39;` and `&#x2014;`. Today `Plain` removes tags but leaves these references as raw text, so unit names, ability descriptions and synergy text can show "&amp;" or "&#39;" literally. Any text that contains references but no tags is passed through untouched. Plain text from the table should show the intended characters instead. A decoded `&lt;` must stay literal text and must not start a tag. Anything that only looks like a reference but is not a known one should be kept exactly as written.

Every value the table looks up goes through `Plain`: `Resolve` returns `Plain(text)` for a known token and `WithPrefix` maps each value through it. At the moment `Plain` only deals with angle-bracket markup. If the string has no `<`, it returns the input as is. Otherwise it copies characters, drops each complete tag and turns a `br` tag into `\n`. An ampersand is never looked at. That is the gap. The strings are written in an HTML-flavoured markup, so anything that has to show a literal ampersand, angle bracket, quote or apostrophe is probably written as a character reference, and it reaches the catalogue as "&amp;" or "&#39;" instead of the character.

Two examples show the effect. "Deals 10 &amp; stuns" has no `<`, so today the early return gives back "Deals 10 &amp; stuns" unchanged. With decoding it becomes "Deals 10 & stuns". The string "a&lt;b&gt;x<br>" today becomes "a&lt;b&gt;x\n". After the change it should be "a<b>x\n". In that result `<b>` is text the author meant to show, not a bold tag to remove.

That second case decides where the decoding goes. I could decode references in a separate pass before or after tag stripping, but both orders are wrong. Decoding first would turn "&lt;b&gt;" into a real tag that then gets stripped. Decoding afterwards would not touch text from inside tags, which the strip pass has already thrown away, so this is less harmful but still a second scan over the string. The better way is to handle `&` inside the existing loop, next to the `<` branch. At an ampersand I try to read a reference. On success I append the decoded text and jump the index to the `;`. The decoded character goes straight into the builder and is never scanned again, so an escaped bracket cannot open a tag. Tags are still handled by the `<` branch, and any ampersands inside them are skipped along with the tag.

The early return has to change too. It currently checks only for `<`, so a string with references and no tags would never reach the loop. I widen it to look for either `<` or `&` using the span `IndexOfAny` with two chars. Strings with neither character are still returned as the same instance, so the cheap path for ordinary text stays. The comment above that check describes the old condition, so it needs updating, and so does the summary on `Plain`.

Reading a reference is a new private helper. It finds the next `;` after the ampersand and refuses if there is none or if the name between them is empty or longer than a small bound. The bound matters because "a & b ... much later; c" would otherwise treat a long run of prose as a candidate name. Eight characters covers the longest form I accept, "#x10FFFF", and is well above the named entities. Named references are looked up case-sensitively in a small fixed map: amp, lt, gt, quot, apos and nbsp. HTML names are case-sensitive, so "&AMP;" stays as written rather than being half-supported. I map nbsp to U+00A0 instead of a plain space, because it keeps the intent and the result is still ordinary text.

Numeric references take a `#`, an optional `x` or `X` for hex, then digits parsed with `int.TryParse` using `NumberStyles.None` or `AllowHexSpecifier` under the invariant culture. Then I reject zero, negatives (a hex value like "ffffffff" parses as -1), anything above 0x10FFFF and the surrogate range. Without that check `char.ConvertFromUtf32` would throw, and a single bad string should not break the whole catalogue build. Because of that conversion, the decoded result is a string, which also covers characters outside the BMP. Anything that fails these checks returns false, and the loop falls through to the existing behaviour, so the `&` is appended as text and scanning goes on. "&foo;", "& b;" and a bare "&" therefore come back unchanged.

The parse needs `System.Globalization`, which is a new import next to `System.Text`. The entity map and the length bound become static members of the class next to `_tokens`. No public signature changes. `Resolve`, `Has` and `WithPrefix` keep their shapes and callers keep compiling. The one visible difference is the one the task asks for: resolved text now has references decoded. `Has` looks at keys, not values, so it is unaffected. Keys are never passed through `Plain`, so `WithPrefix` still returns the same keys, and the bot-name dictionary built from it keeps its keys.

Tests should check that "Deals 10 &amp; stuns" decodes and that "&lt;b&gt;" ends up as "<b>" and is not stripped. They should also cover "&#39;" and "&#x27;" both giving an apostrophe, and "&#xD800;", "&#0;", "&foo;", "&AMP;" and a lone "&" all coming back unchanged. A reference right at the end, "x&gt;", should give "x>". Existing tag cases such as "a<b>x</b><br/>y" giving "ax\ny" and "1 < 2" keeping its bracket must not change. A string with neither `<` nor `&` should still come back as the same instance.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 
 namespace Pelbera.Launcher.GameData;
@@ -8,6 +9,20 @@
 internal sealed class LocalizationTable
 {
     private readonly Dictionary<string, string> _tokens;
+
+    // Named character references understood by Plain; names are case-sensitive as in HTML.
+    private static readonly Dictionary<string, string> NamedEntities = new(StringComparer.Ordinal)
+    {
+        ["amp"] = "&",
+        ["lt"] = "<",
+        ["gt"] = ">",
+        ["quot"] = "\"",
+        ["apos"] = "'",
+        ["nbsp"] = "\u00A0",
+    };
+
+    // Longest text between '&' and ';' that is read as a reference ("#x10FFFF").
+    private const int MaxEntityLength = 8;
 
     public LocalizationTable(Dictionary<string, string> ui, Dictionary<string, string> abilities)
     {
@@ -45,15 +60,27 @@
     /// </summary>
     public bool Has(string token) => _tokens.ContainsKey(token.Length > 0 && token[0] == '#' ? token[1..] : token);
 
-    /// <summary>Strips markup tags, turning a <c>br</c> tag into a line break; an unclosed <c>&lt;</c> is kept as text.</summary>
+    /// <summary>
+    /// Strips markup tags, turning a <c>br</c> tag into a line break, and decodes character references
+    /// such as <c>&amp;amp;</c>, <c>&amp;#39;</c> or <c>&amp;#x27;</c>; an unclosed <c>&lt;</c> and an
+    /// unknown reference are kept as text.
+    /// </summary>
     public static string Plain(string markup)
     {
-        // With no '<' the input itself is returned.
-        if (markup.IndexOf('<') < 0) return markup;
+        // With no '<' and no '&' the input itself is returned.
+        if (markup.AsSpan().IndexOfAny('<', '&') < 0) return markup;
 
         var sb = new StringBuilder(markup.Length);
         for (var i = 0; i < markup.Length; i++)
         {
+            // A decoded "&lt;" is appended as text and never starts a tag.
+            if (markup[i] == '&' && TryDecodeEntity(markup, i, out var decoded, out var end))
+            {
+                sb.Append(decoded);
+                i = end;
+                continue;
+            }
+
             if (markup[i] != '<')
             {
                 sb.Append(markup[i]);
@@ -75,4 +102,33 @@
         }
         return sb.ToString();
     }
+
+    /// <summary>Reads the character reference whose '&amp;' is at <paramref name="start"/>; <paramref name="end"/> is its ';'.</summary>
+    private static bool TryDecodeEntity(string markup, int start, out string decoded, out int end)
+    {
+        decoded = string.Empty;
+        end = start;
+
+        var semi = markup.IndexOf(';', start + 1);
+        // A missing or far-off ';' means this '&' is just text, as in "a & b".
+        if (semi < 0 || semi - start - 1 > MaxEntityLength) return false;
+        var name = markup.AsSpan(start + 1, semi - start - 1);
+        if (name.Length == 0) return false;
+
+        if (name[0] == '#')
+        {
+            var digits = name[1..];
+            var hex = digits.Length > 0 && (digits[0] == 'x' || digits[0] == 'X');
+            if (hex) digits = digits[1..];
+            if (digits.Length == 0 || !int.TryParse(digits, hex ? NumberStyles.AllowHexSpecifier : NumberStyles.None, CultureInfo.InvariantCulture, out var code)) return false;
+            // Surrogates and out-of-range values would make ConvertFromUtf32 throw, so they stay as text.
+            if (code <= 0 || code > 0x10FFFF || (code >= 0xD800 && code <= 0xDFFF)) return false;
+            decoded = char.ConvertFromUtf32(code);
+        }
+        else if (NamedEntities.TryGetValue(name.ToString(), out var named)) decoded = named;
+        else return false;
+
+        end = semi;
+        return true;
+    }
 }
